The emergency reserve page always shows the full explanation under all three topics: loss of income through unemployment, loss of income through injury, and overspending on medical or disaster costs. A reader or adviser who wants to talk through one topic cannot put the others away.

Clicking a topic heading should hide its explanation and clicking again should bring it back, with the topics below closing up and returning to where they were. The headings should show that they can be clicked, with a hand pointer and a short Chinese hint saying what a click will do. The page must still open with everything showing.

The page is static today. The constructor only calls InitializeComponent, which creates the labels and text boxes and gives them fixed positions. The three topic headings, labelControl3, labelControl4 and labelControl5, get their text and unit but no event handler, so a click on one of them does nothing the page itself defines. The need is therefore simple: there is no interaction at all, and all three explanations compete for attention whenever the page is open.

The layout comment on InitializeComponent gives me what I need to reason about positions. The topic headings start at 186, 302 and 402, and their text boxes start at 202, 318 and 419. Everything is placed by absolute Y, with no panel that would flow the contents. Hiding a text box alone would leave a hole on the page, so whatever hides a box also has to move the controls beneath it.

I want the distance moved to be the height of the box that disappears. The boxes are 91, 70 and 49 px high. Moving by the height keeps the original spacing between a box and the next heading, and it leaves the collapsed heading its own room. The alternative is to pull the next heading up to the top of the hidden box, but that would put it only 16 px under the collapsed heading, which is tight and would probably make the two labels overlap.

Take a click on labelControl3 with everything open. Under the present code nothing moves: labelControl4 stays at 302 and labelControl5 at 402. With the new handler richTextBox5 becomes invisible and the offset is -91, so labelControl4 goes to 211, richTextBox3 to 227, labelControl5 to 311 and richTextBox4 to 328. The next heading then sits 25 px below the collapsed one. A second click finds the box hidden, uses +91, and puts the four controls back at 302, 318, 402 and 419.

Combinations need more care, because a reader can close the topics in any order. Suppose labelControl4 is clicked first. Its box is 70 px high, so labelControl5 moves from 402 to 332 and richTextBox4 from 419 to 349. Clicking labelControl3 afterwards moves labelControl5 on to 241 and richTextBox4 to 258, and it also moves the already hidden richTextBox3 from 318 to 227. Including hidden boxes in the move matters: if they were skipped, reopening the middle topic would show its text in the wrong place.

Because every step is a relative change by the same height, the order of closing and opening does not matter, and reopening everything restores the starting positions. I prefer this to saving the original coordinates as constants in the handler. Constants would duplicate the layout numbers, and they would be wrong if the form scales its controls for a different font or screen resolution, whereas Top and Height are read as they are at the moment of the click. Rebuilding the page on top of a flowing container would also work, but it replaces much more of the designer layout than this feature justifies.

One handler for all three headings is enough. It compares the sender with the three labels and passes on the matching text box together with the controls that sit lower down. The lists get shorter going down the page, and for labelControl5 there is nothing below, so only its own box is hidden or shown. Spelling the lists out seems clearer to me than searching the control collection by position, which would also need a rule for controls that are not topics.

The open or closed state can be read from the Visible property of the box, so I do not need a separate flag per topic that could drift out of step. Visible has a known trap: it also reports false when a parent is hidden. Here it is read only in response to a click on a heading, which means the page is on screen, so the value reflects the box itself. If somebody later wants to collapse topics from code before the page is shown, that assumption has to be revisited.

A clickable heading that looks like plain bold text would be hard to discover. The hand cursor gives a first signal, and a tooltip says in the page's own language whether a click will hide or show the explanation. The hint has to change along with the state, otherwise a collapsed heading would still offer to collapse, so it is set in the same method that flips the visibility. I leave the heading texts alone, since putting plus or minus marks in them would alter the wording of the page.

The tooltip is a component and not a child control, so it needs an owner that releases it. The class already declares a components container that starts out as null, which is the designer's usual home for such objects. Creating that container at the start of InitializeComponent and handing it to the tooltip follows the convention. The dispose code probably releases the container already, but that is still to be checked.

For callers nothing changes in the way the control is created. The main form of this module constructs it with the parameterless constructor and keeps it in a field, and that still compiles and yields a fully expanded page. A consequence is that topics a reader has closed stay closed for as long as the form holds on to that same instance, which seems natural to me. Two comments also need to follow along: the description at the top should mention the clicks, and the layout comment should say that its numbers describe the open page.

A test should pin down that all three boxes start visible at 202, 318 and 419, and that closing the first topic moves the lower controls up by 91 while hiding only richTextBox5. The most useful case is the mixed one: close the middle topic, close the first, reopen them in the same order, and check that every position matches the start. It should also check that the last heading toggles its own box without moving anything, and that the hint switches on every click. The control has to be hosted on a visible form for this, because of how Visible behaves.

@@ -2,6 +2,8 @@
  * Shows a fixed, read-only page explaining why an emergency reserve fund is needed: a bold
  * heading, a question and intro label, a checklist, then three topic labels each paired with a
  * borderless read-only text box. The constructor builds all of it through InitializeComponent.
+ * Clicking a topic label hides its text box and closes the gap; clicking it again restores
+ * both. Every topic starts open.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,57 @@
 		///必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 主题标题上的提示，说明单击后会收起还是展开。
+		/// </summary>
+		private System.Windows.Forms.ToolTip topicToolTip;
+		private const string CollapseTip = "单击收起说明";
+		private const string ExpandTip = "单击展开说明";
 
 		public UcMeetPurpose()
 		{
 			//该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Toggles the topic whose label was clicked. Each call lists every control that sits
+		/// lower on the page than the topic's text box.
+		/// </summary>
+		private void TopicLabel_Click(object sender, System.EventArgs e)
+		{
+			if (sender == labelControl3)
+			{
+				ToggleTopic(labelControl3, richTextBox5,
+					labelControl4, richTextBox3, labelControl5, richTextBox4);
+			}
+			else if (sender == labelControl4)
+			{
+				ToggleTopic(labelControl4, richTextBox3, labelControl5, richTextBox4);
+			}
+			else if (sender == labelControl5)
+			{
+				ToggleTopic(labelControl5, richTextBox4);
+			}
+		}
+
+		/// <summary>
+		/// Hides topicBox if it is showing, otherwise shows it, and moves controlsBelow by its
+		/// height. Hidden boxes move too, so they reopen under their own label.
+		/// </summary>
+		private void ToggleTopic(Control topicLabel, Control topicBox, params Control[] controlsBelow)
+		{
+			bool collapse = topicBox.Visible;
+			int offset = collapse ? -topicBox.Height : topicBox.Height;
+
+			this.SuspendLayout();
+			topicBox.Visible = !collapse;
+			foreach (Control control in controlsBelow)
+			{
+				control.Top += offset;
+			}
+			topicToolTip.SetToolTip(topicLabel, collapse ? ExpandTip : CollapseTip);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -63,10 +111,14 @@
 		#region 组件设计器生成的代码
 		/// <summary>
 		/// Controls stack by Y: heading 30, question 67, intro 101, checklist 117, then each topic
-		/// label sits 16 or 17 px above its text box (186/202, 302/318, 402/419).
+		/// label sits 16 or 17 px above its text box (186/202, 302/318, 402/419). The topic text
+		/// boxes are 91, 70 and 49 px high. These are the positions with every topic open;
+		/// ToggleTopic moves the controls afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			topicToolTip = new System.Windows.Forms.ToolTip(components);
 			label6 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
 			richTextBox4 = new System.Windows.Forms.RichTextBox();
 			richTextBox3 = new System.Windows.Forms.RichTextBox();
@@ -155,6 +207,9 @@
 			this.labelControl5.TabIndex = 226;
 			this.labelControl5.Text = "应对紧急医疗或意外灾变导致的超支费用\r\n   \r\n";
 			this.labelControl5.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Text;
+			this.labelControl5.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.topicToolTip.SetToolTip(this.labelControl5, CollapseTip);
+			this.labelControl5.Click += new System.EventHandler(this.TopicLabel_Click);
 			// 
 			// labelControl4
 			// 
@@ -169,6 +224,9 @@
 			this.labelControl4.TabIndex = 223;
 			this.labelControl4.Text = "应对意外伤害失能导致的工作收入中断\r\n   \r\n";
 			this.labelControl4.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Text;
+			this.labelControl4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.topicToolTip.SetToolTip(this.labelControl4, CollapseTip);
+			this.labelControl4.Click += new System.EventHandler(this.TopicLabel_Click);
 			// 
 			// labelControl3
 			// 
@@ -183,6 +241,9 @@
 			this.labelControl3.TabIndex = 222;
 			this.labelControl3.Text = "应对失业导致的工作收入中断\r\n   \r\n";
 			this.labelControl3.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Text;
+			this.labelControl3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.topicToolTip.SetToolTip(this.labelControl3, CollapseTip);
+			this.labelControl3.Click += new System.EventHandler(this.TopicLabel_Click);
 			// 
 			// labelControl2
 			//
